The scene builder only fills in three kinds of unassigned serialized field: Object references, GameObjects and arrays. It ignores what a real scene file also holds. An unset `List<T>` stays null instead of empty. An unset `[Serializable]` class or struct field stays null instead of becoming an instance. Object fields inside such classes, and inside their array or list elements, are never given blanks. Components that keep settings in nested serializable classes or lists therefore hit null references here, where they would not in Unity.

Filling should follow Unity's serialization rules. `[NonSerialized]` and readonly fields should be left alone, since Unity would not serialize them either.

Today `FillBlanks` walks a component's declared fields up the type chain until it reaches `MonoBehaviour`. It skips a field that is neither public nor marked `[SerializeField]`, and it skips any field whose value is already a live object. It handles only three field shapes. An array becomes an empty array of its element type. A `GameObject` becomes a blank child object. A `Component` type becomes a blank child holding that component, which is then filled in turn. Every other field is left as it is, which usually means null.

That is narrower than what Unity puts into a loaded scene. Unity serializes `List<T>` exactly like an array, so an unset list arrives as an empty list, never null. A field whose type is a `[Serializable]` class of the game's own is always instantiated by the deserializer. Its own serialized fields are restored the same way: Object references inside it point at whatever the scene wired up, its lists are non-null, and its nested classes exist too. The same applies to every element of an array or list of such classes, because Unity never leaves those elements null. Game code written against a real scene relies on this and dereferences `settings.icon` or `rewards[i].count` without guarding. Built through this harness, that code throws.

Take a component with `[SerializeField] Reward reward;`, where `Reward` is a `[Serializable]` class holding `public Image icon;` and `public List<int> counts;`. Under the present lines, `reward` matches none of the three branches and stays null, so the first read of `reward.icon` fails. Under the new lines, `reward` becomes a new `Reward`. Its `icon` becomes a blank child named "reward.icon" carrying an `Image`, and `counts` becomes an empty `List<int>`. Now take `public Reward[] rewards = new Reward[2];`. Today the array is non-null and is skipped, so both elements stay null. With the change, each element is created and filled, and its blanks are named "rewards[0].icon" and "rewards[1].icon".

I split the work into small helpers rather than growing the single loop. `FillFields` does what the loop body did, but for an arbitrary target object plus a dotted path and a depth. `Blank` decides what a scene holds for an unset field of a given type. `FillNested` descends into a value that is a serializable instance or a one-dimensional array or `List<T>` of them. `FillObject` walks the serializable type chain of an instance. `Plain` says whether Unity serializes a type field by field. `Serialized` says whether Unity serializes a field at all.

`FillBlanks` keeps its engine-assembly early return. Its loop now stops at the first type from the engine assembly instead of at exactly `MonoBehaviour`. For every `MonoBehaviour` subclass this is probably the same stopping point. It also no longer walks off the end of the chain with a null type for a game component that does not derive from `MonoBehaviour`.

The existing shapes must keep giving exactly what they give now, because callers read them back. One part of the program fetches the `flyTextContainer` blank of `AirPort` and casts it to `RectTransform`. Others call `Fill` on prefab roots and rely on components getting blank children named after the field. So a top-level field still gets a child named by its bare field name: the path is null at the top and only nested fields get "outer.inner". Arrays still become `Array.CreateInstance(elementType, 0)`. `GameObject` fields still get `Add(owner, name, typeof(Transform)).gameObject`. Component fields still get `Add` followed by `FillBlanks` on the new component. The one ordering difference is that the blank is filled before it is assigned to the field rather than after. Filling the blank only touches the blank's own fields, so nothing can observe the difference. All nested blanks are parented under the component's own GameObject. That matches how a scene would hang them under the same object, and it means `Fill` on a prefab root still produces a self-contained hierarchy.

For an already-set value I do not stop at "it is set". A serializable instance created by a field initializer, such as `public Settings settings = new Settings();`, is the common case, and its inner Object fields would otherwise stay null. So after a value is either found or blanked, `FillNested` runs on it. It returns true only for a serializable instance, and then the value is written back with `SetValue`. That write-back matters for structs: `GetValue` hands back a box, `FillFields` mutates the box, and without writing it back the change would be lost. It also works when the target is itself a boxed struct one level up, because the outer call writes that box back in turn. For arrays and lists the elements are written through the `IList` indexer. That also puts boxed struct elements back, and the container reference itself never changes.

`Plain` has to exclude everything Unity treats differently. The type must be `IsSerializable`, which covers `[Serializable]` classes and structs. It must not be an engine Object, because those are references and `Blank` handles them. Enums and primitives are excluded: enums because they are values, and primitives and `string` because they live in the core library, which the assembly check removes together with `List<T>` itself and `ValueType`. Arrays and other generics are excluded so they do not count as instances. Delegates are excluded because game-defined delegate types report themselves serializable. Engine structs such as `Vector3` are excluded through the engine-assembly check. `FillObject` walks base types while `Plain` holds, so it stops at `object`, at `ValueType`, and at a base class Unity would not serialize. Creation in `Blank` additionally requires a concrete type with a parameterless constructor, public or not. Interface-typed and `string` fields therefore still get nothing, as today.

Recursion needs a bound. A serializable class may hold a field of its own type, and always instantiating it would never end. Unity itself stops at a fixed nesting depth, so I use a depth constant of 10. `FillFields` only descends while the depth is below it, so the eleventh level of nesting is created but not filled further. Component blanks do not count toward this depth, because they restart through `FillBlanks` at depth 0, just as they did before.

Tightening `Serialized` is the one behaviour change a caller could notice on existing components. A public `[NonSerialized]` field, or a readonly one, used to be filled with a blank, which is not what a scene file would hold. It is now left alone. This matches the stated aim of mirroring scene files, and the task names it. A component that happened to rely on a blank appearing there would now see null. That is what it would see in Unity too, but it still has to be checked against the game's components.

The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. Both are standard library, and neither clashes with the `Object` alias the file already uses. The doc comment on `FillBlanks` has to describe the wider behaviour and the path naming, and the comment on `Fill` stays true as written.

A test should pin down a few cases. An unset `List<T>` field comes back empty and non-null. An unset serializable class field comes back as an instance whose Object field holds a blank child named "field.inner". A null element in an array of serializable classes is created and filled with an indexed name. A struct field's inner blank survives the write-back. A self-referencing serializable class terminates. A `[NonSerialized]` public GameObject field stays null. Alongside these, the existing blanks for `flyTextContainer` and the prefab fills should keep their names and types.

@@ -1,6 +1,8 @@
 // The host's scenes: Unity can't run here, so this builds in code what the scene files would hold,
 // one GameObject per scene object, and wires serialized fields as the Unity editor would.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public const int SeatLayer = 8;
     public const int RecycleLayer = 9;
+
+    /// <summary>
+    /// Serializable classes nested deeper than this are left unfilled, as Unity stops serializing there.
+    /// </summary>
+    const int MaxSerializedDepth = 10;
 
     /// <summary>
     /// Inactive root kept across scenes: prefabs live under it and never run.
@@ -122,8 +129,11 @@
     }
 
     /// <summary>
-    /// Serialized Object fields left unassigned get a blank child object of that type, and unset
-    /// arrays an empty one, as a scene file would hold them.
+    /// Serialized Object fields left unassigned get a blank child object of that type, unset
+    /// arrays and lists an empty one, and unset serializable classes a new instance, as a scene
+    /// file would hold them. Serializable classes, set or not, and the serializable elements of
+    /// arrays and lists have their own fields filled the same way, down to the depth Unity
+    /// serializes; blanks for nested fields are named by their path, such as "reward.icon".
     /// </summary>
     static void FillBlanks(Component component)
     {
@@ -131,30 +141,137 @@
         {
             return;
         }
-        for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-        {
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(component) is object value && !(value is Object o && o == null))
+        for (var type = component.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+        {
+            FillFields(component, type, component.gameObject, null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the serialized fields the given type declares on target. Path is the dotted name of
+    /// target below the component, null for the component itself.
+    /// </summary>
+    static void FillFields(object target, Type type, GameObject owner, string path, int depth)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (!Serialized(field))
+            {
+                continue;
+            }
+            var name = path == null ? field.Name : path + "." + field.Name;
+            var value = field.GetValue(target);
+            if (value == null || value is Object o && o == null)
+            {
+                value = Blank(field.FieldType, owner, name);
+                if (value == null)
                 {
                     continue;
                 }
-                if (field.FieldType.IsArray)
+                field.SetValue(target, value);
+            }
+            if (depth < MaxSerializedDepth && FillNested(value, owner, name, depth + 1))
+            {
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a scene file holds for an unset field of the given type: an empty array or list, a
+    /// blank child object, a new serializable instance, or null where it holds nothing to fill.
+    /// </summary>
+    static object Blank(Type type, GameObject owner, string name)
+    {
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Add(owner, name, typeof(Transform)).gameObject;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var blank = Add(owner, name, type);
+            FillBlanks(blank);
+            return blank;
+        }
+        if (Plain(type) && !type.IsAbstract && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null))
+        {
+            return Activator.CreateInstance(type, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills a serializable instance, or each element of an array or list of them, creating the
+    /// elements a scene file never leaves null. Returns whether value is such an instance, which
+    /// a struct needs written back to its field.
+    /// </summary>
+    static bool FillNested(object value, GameObject owner, string name, int depth)
+    {
+        var type = value.GetType();
+        if (type.IsArray && type.GetArrayRank() == 1 || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (Plain(element))
+            {
+                var list = (IList)value;
+                for (var i = 0; i < list.Count; i++)
                 {
-                    field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                    var path = name + "[" + i + "]";
+                    var item = list[i] ?? Blank(element, owner, path);
+                    if (item != null)
+                    {
+                        FillObject(item, owner, path, depth);
+                        list[i] = item;
+                    }
                 }
-                else if (field.FieldType == typeof(GameObject))
-                {
-                    field.SetValue(component, Add(component.gameObject, field.Name, typeof(Transform)).gameObject);
-                }
-                else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                {
-                    var blank = Add(component.gameObject, field.Name, field.FieldType);
-                    field.SetValue(component, blank);
-                    FillBlanks(blank);
-                }
-            }
-        }
+            }
+            return false;
+        }
+        if (!Plain(type))
+        {
+            return false;
+        }
+        FillObject(value, owner, name, depth);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the fields of a serializable instance along its serializable base types.
+    /// </summary>
+    static void FillObject(object target, GameObject owner, string path, int depth)
+    {
+        for (var type = target.GetType(); Plain(type); type = type.BaseType)
+        {
+            FillFields(target, type, owner, path, depth);
+        }
+    }
+
+    /// <summary>
+    /// Whether Unity serializes values of the type field by field: a [Serializable] class or
+    /// struct of the game's own, not an engine object, enum, delegate, array or generic.
+    /// </summary>
+    static bool Plain(Type type)
+    {
+        return type.IsSerializable && !type.IsEnum && !type.IsArray && !type.IsGenericType
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly;
+    }
+
+    /// <summary>
+    /// Whether Unity serializes the field: public or marked [SerializeField], and neither
+    /// [NonSerialized] nor readonly.
+    /// </summary>
+    static bool Serialized(FieldInfo field)
+    {
+        return (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsNotSerialized && !field.IsInitOnly;
     }
 
     public static Vector3 Screen(Component target)
